The cover schema type of an F_Cover block is converted between the enum and its stored integer without any check. Loading a block whose stored integer matches no CoverSchemaType member returns an undefined enum value, and saving accepts such a value and writes it into the block. The mistake then shows up far from its cause. Loading should fail with an error that names the stored integer, and saving should reject an undefined value as an argument error and leave the block untouched. Defined values must load and save as today, with the stored format unchanged.

This class translates between CoverSchemaType and the integer kept in the F_Cover information of a block. Both directions are plain casts today. Save writes (int)coverSchemaType, and Load casts the stored integer back to the enum. A C# enum cast never checks membership, and the comment in Load says as much: an integer without a matching member yields an undefined CoverSchemaType value. The gap is therefore known in the code, but nothing acts on it.

The effect is that a bad value passes through silently. Code that receives the result of Load probably switches on it or compares it with known members, so an undefined value ends in a default branch or matches nothing. Either way, the failure appears away from the block that caused it. The comment in Save names one way to get there: renumbering the enum members changes how already saved blocks load. A block written by a newer program version with an additional member is another plausible source.

I want the check in both directions. Checking only in Load would still let Save put an undefined value into a block, and the error would then surface at the next read, when the faulty caller is long gone. Checking only in Save would do nothing for blocks that already hold an unmatched integer. Both methods ask the same question, so one small helper, IsDefined, answers it through Enum.IsDefined. I pass it the enum value rather than the raw integer, because Enum.IsDefined throws when it gets an integer whose type differs from the underlying type of the enum.

The two failures deserve different exceptions. In Save the caller supplied the bad value, so ArgumentOutOfRangeException with the parameter name and the actual value fits. In Load the argument is a block and the block reference itself is fine; it is the stored state that is unusable, so I use InvalidOperationException. Its message contains the stored integer, which is what someone needs to tell a renumbered member from corrupt data. I format it with the invariant culture, hence the additional System.Globalization import. Falling back to some default member in Load would be the softer choice, but in a safety model it would quietly present a schema that nobody selected.

Take 99 as an integer that no member has. Today Load on a block storing 99 returns (CoverSchemaType)99, and Save with that value writes 99. With the checks, Load throws an InvalidOperationException whose message includes 99, and Save throws before it reaches GetFCoverInformation, so the block keeps whatever it held. For an integer that does belong to a member, say 1 if the enum defines it, Load returns that member and Save writes 1, exactly as now.

The case that needs care is a block whose cover schema type has never been set. Its attribute probably reads as 0, and if CoverSchemaType has no member with the value 0, Load would now throw for such a block where it used to return an undefined value. That has to be checked against the enum before this goes in. The same goes for combined flag values: Enum.IsDefined rejects a combination that has no member of its own. The name and the use here suggest a plain list of alternatives, so I do not expect that to matter.

The Save overload for ICoreObject ends in the IFBlock overload, so it needs no check of its own, only documentation of the exception it now passes on. Its null check still comes first. Method signatures stay the same. CoverEntityFactory builds this class with just an IFailsafeObjectFactory, and that remains enough, because the check needs no further dependency.

Tests should pin down that every member of CoverSchemaType survives a Save followed by a Load, and that the integer written equals the member's value. They should also show that Save with an undefined value throws ArgumentOutOfRangeException and leaves the earlier stored integer in place, through both overloads. Finally, Load on an unmatched integer should throw InvalidOperationException with that integer in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Extensions;
 using Siemens.Welrator.Safety.Interface.FOM.Supplements.DriverConcepts.F_COVER.Factories;
@@ -26,8 +27,20 @@
         /// </summary>
         /// <param name="block"> The block </param>
         /// <param name="coverSchemaType"> The FCover ConceptType </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The cover schema type is not a member of CoverSchemaType. The block stays unchanged.
+        /// </exception>
         public void Save(IFBlock block, CoverSchemaType coverSchemaType)
         {
+            // Checked before the block is accessed, so a rejected value leaves the stored one as it is.
+            if (!IsDefined(coverSchemaType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "coverSchemaType",
+                    coverSchemaType,
+                    "The value is not a defined cover schema type and cannot be stored.");
+            }
+
             // Stored as the enum's integer value, so renumbering CoverSchemaType members changes
             // how already saved blocks load.
             GetFCoverInformation(block).CoverSchemaType = (int)coverSchemaType;
@@ -38,6 +51,9 @@
         /// </summary>
         /// <param name="block"> The block </param>
         /// <param name="coverSchemaType">The FCover ConceptType</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The cover schema type is not a member of CoverSchemaType. Passed on from the IFBlock overload.
+        /// </exception>
         public void Save(ICoreObject block, CoverSchemaType coverSchemaType)
         {
             if (block == null)
@@ -53,11 +69,33 @@
         ///     Extracts the cover schema type from the F_Cover information of the block.
         /// </summary>
         /// <param name="fBlock"> the fblock containing the F_Cover information </param>
+        /// <exception cref="InvalidOperationException">
+        ///     The stored integer does not match any member of CoverSchemaType.
+        /// </exception>
         public CoverSchemaType Load(IFBlock fBlock)
         {
-            // The cast does not check membership, so a stored integer without a matching enum
-            // member yields an undefined CoverSchemaType value.
-            return (CoverSchemaType)GetFCoverInformation(fBlock).CoverSchemaType;
+            var storedValue = GetFCoverInformation(fBlock).CoverSchemaType;
+
+            // The cast itself does not check membership, so the result is checked before it is returned.
+            var coverSchemaType = (CoverSchemaType)storedValue;
+            if (!IsDefined(coverSchemaType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The block contains the unknown cover schema type {0}.",
+                    storedValue));
+            }
+
+            return coverSchemaType;
+        }
+
+        /// <summary>
+        ///     Checks whether the value is one of the members of CoverSchemaType.
+        /// </summary>
+        /// <param name="coverSchemaType"> The value to check </param>
+        private static bool IsDefined(CoverSchemaType coverSchemaType)
+        {
+            return Enum.IsDefined(typeof(CoverSchemaType), coverSchemaType);
         }
 
         private IFCoverInformation GetFCoverInformation(IFBlock fBlock)
